Asking for the portfolios that can trade an instrument can return the same portfolio more than once: connectors contribute theirs, then every locally held portfolio with accounts is added, and repeats are kept. Anyone filling an account picker or totalling over the result has to clean it up first. Offer a way to get each portfolio once, in the same order, leaving the existing call's results unchanged.

GetPortfoliosBySecurity builds its answer in two passes. The first adds the portfolios each connected connector reports for the security the instrument maps to; the second adds every portfolio held here that has at least one account. Its own summary says that no duplicates are removed. The two sources probably overlap in normal use, since a portfolio held by the core most likely came from a connector in the first place. The same can happen within the first pass if two connectors report an equal portfolio.

Take the case from the summary: one ready connector yields P1, P2 and P3, and the local list holds P1, P2, P3 and P4, where P4 has no accounts. Today the result is P1, P2, P3, P1, P2, P3, which is six entries for three portfolios. A picker filled from that shows each one twice, and a sum over it counts each one twice. With the new member the same input gives P1, P2, P3. If the local list holds three unrelated portfolios with accounts instead, both members return the same six entries, because there is nothing to collapse.

I don't want to change what GetPortfoliosBySecurity itself returns. Its summary documents the repeats, and a caller may rely on the count or on the local portfolios following the connector ones. An optional parameter would keep ordinary calls compiling, but it alters the method's signature, which matters to anything that binds to the method as a delegate. A separate member, GetDistinctPortfoliosBySecurity, avoids both concerns and reads clearly at the call site. It delegates to the existing method, so the rules for which portfolios qualify stay in one place and the two cannot drift apart.

For the filtering I use a HashSet with a plain loop rather than Distinct. The documentation for Distinct describes its result as unordered, and I want the order to be a promise: each portfolio stays where it first appears, so connector portfolios still come first. The set uses the default comparison for Portfolio, so what counts as the same portfolio is whatever that type defines. If it does not override equality, two separate objects describing one account will both remain, and that still has to be checked against the type. I would rather keep such a pair than guess at a key and merge accounts that are really different. The existing method hands back a finished list, so the comparisons run after its locks are released and lengthen neither of them.

An empty result stays empty, and the caller still receives a fresh list that is safe to modify. The existing summary should point to the new member, since that is where a reader learns about the repeats. A test should pin down the overlapping case above, two connectors reporting the same portfolio, the order of first appearance, and that GetPortfoliosBySecurity still returns all six entries.

@@ -442,9 +442,10 @@
         /// Builds a new list in two passes. First, for each connector that passes GetConnectedState
         /// and maps the instrument to a non-null security, it adds that connector's portfolios for
         /// the security. Then it adds every portfolio held here that has at least one account,
-        /// whatever the instrument. No duplicates are removed. For example, if one ready connector
-        /// yields 3 portfolios and the local list holds 4 portfolios, one of them without accounts,
-        /// the result has 3 + 3 = 6 entries.
+        /// whatever the instrument. No duplicates are removed, so a portfolio that comes from both
+        /// passes appears twice; GetDistinctPortfoliosBySecurity lists it once. For example, if one
+        /// ready connector yields 3 portfolios and the local list holds 4 portfolios, one of them
+        /// without accounts, the result has 3 + 3 = 6 entries.
         /// </summary>
         public IEnumerable<Portfolio> GetPortfoliosBySecurity(Instrument2 instrument)
         {
@@ -504,6 +505,29 @@
         }
 
         /// <summary>
+        /// Returns the portfolios of GetPortfoliosBySecurity with each one listed once, at the
+        /// position where it first appears. Portfolios are matched by the default equality of
+        /// Portfolio. For example, P1, P2, P3, P1, P2 becomes P1, P2, P3.
+        /// </summary>
+        public IEnumerable<Portfolio> GetDistinctPortfoliosBySecurity(Instrument2 instrument)
+        {
+            List<Portfolio> distinctPortfolios = new List<Portfolio>();
+            HashSet<Portfolio> seen = new HashSet<Portfolio>();
+            // GetPortfoliosBySecurity returns a finished list and has released its locks by then,
+            // so the comparisons below run without holding either of them.
+            foreach (Portfolio portfolio in this.GetPortfoliosBySecurity(instrument))
+            {
+                // HashSet.Add returns false when an equal portfolio is already in the set, which
+                // keeps the first occurrence and skips the later ones.
+                if (seen.Add(portfolio))
+                {
+                    distinctPortfolios.Add(portfolio);
+                }
+            }
+            return distinctPortfolios;
+        }
+
+        /// <summary>
         /// Copies securities under its own lock, so the caller can enumerate the result while other
         /// threads modify the list. Items added later do not appear in the returned copy.
         /// </summary>
